The counts that come back from synchronising action types do not describe what was written. When a deletion, update or add fails, the result still reports every pending record as added, updated or deleted. Deleted counts also include ids that no longer exist, and a record sent as both new and modified can count as two updates. Anyone relying on these figures is misled exactly when something goes wrong. The counts should cover only the records of writes that succeeded, each deleted or updated record once. After a failed deletion, the check for already existing records should not run either.

The result of UpdateData carries three figures: added, updated and deleted. All three are read from the pending lists, after the writes, with no look at whether those writes ran or succeeded. So they state what was asked for, reshaped a little by the upsert check, and not what happened. On a clean run the two mostly agree, which makes the gap easy to overlook.

The write sequence itself is sound. Deletions go first, then the check that turns already existing added items into updates, then updates, then adds, and each write is gated on businessResult.IsSuccess. The trouble is that this gate protects the database but not the report. A step that is skipped leaves its list full, and the full list is what gets counted.

Take two existing ids to delete, four updates and five new items, with the update step failing. Today the deletion goes through, the update reports its error, the adds are skipped, and the result still says 2 deleted, 4 updated, 5 added. With the new lines the same input gives 2, 0 and 0. The error itself still reaches businessResult through the same chain of merges, so a caller that looks at success or failure sees no difference there.

Deletions have a second problem even on a successful run. DeleteItems narrows the incoming ids to those found in PV.SheetBusinessKind, and the count ignores that narrowing, as the comment beside it admits. Three incoming ids of which one is already gone give DeletedEntitiesCount 3 today. Only two rows can have been removed, and 2 is what the new lines return.

The third case is an id that arrives in both the added and the updated lists. If it already exists, the check moves the added item across, so the updated list then holds two items with one id and the count says 2 for a single record. I count distinct ids there, which gives 1. I leave the list itself alone: both items are still passed to the update as they are now, because choosing which one wins is a separate decision about data and not about reporting.

The way I solve this is to let the code that performs a write also say how many records it covered. DeleteItems already exists as a step of its own, and it is the only place that knows the narrowed list, so it gains an out parameter for the count. UpdateItems and AddItems take the same shape for the other two writes. Each sets its count to zero on entry and raises it only once its result is a success.

A smaller alternative is to keep the present lists and set the figures to zero whenever businessResult has failed. That is wrong for a partial run: in the example above the two deletions really happened before the update failed, and reporting zero would hide them. Another option is to clear the pending lists as steps fail, but it makes the lists serve two purposes and still does nothing for ids that were already missing.

For added items I use the plain Count and not distinct ids. UpdateData accepts a dictionary of switched ids, so added items may well carry temporary ones, and I do not want two new records with the same placeholder id to collapse into one figure. A genuine duplicate among new items probably makes the insert fail anyway, in which case the count is zero. Updates and deletions refer to stored rows, so there the id is the right thing to count.

The upsert check currently runs even after a failed deletion. Its comment justifies this by saying the moves only matter if later steps run. Once the counts come from the writes, that call has no remaining effect after a failure except a lookup and perhaps one more error in the result. I gate it on success like the other steps. The visible consequence is that a failed deletion now reports its own errors only, without any from the lookup that used to follow.

The signatures matter little outside the class, since DeleteItems is private and the two new methods are private as well. UpdateData keeps its signature, and the collections it returns for entities to update and ids to delete are assigned as before. The caller kind is still put back to Normal right after the last step. What does change for a caller is the meaning of the three numbers, and it is probably worth checking whether any consumer compares them with the size of what it sent.

I lean on one assumption: each data access call either covers its whole list or reports a failure. If a bulk update can write half its rows and then return an error, a count of zero understates what happened. If it silently ignores an updated id that has no row, the count overstates by one. Both depend on the data access service and should be checked there. In either case the new figures are no further from the truth than counting the pending list regardless of outcome.

The counts are plain local integers starting at zero, declared at the top of UpdateData. That covers empty lists naturally: if there is nothing to delete, DeleteItems is not called and the count stays at zero, which equals what the empty list gives today. The compiler also accepts them as out arguments inside the conditional blocks without any extra assignment. The local variable result loses its only use there, because the deletion outcome can be merged directly as the other steps do.

Tests should pin the partial failure first: a deletion that succeeds, then a failing update, expecting the real deleted count and zero for the other two. Next come three ids to delete with one missing, expecting 2, and an existing id present in both incoming lists, expecting 1 update and 0 adds. A failed deletion should give three zeros and no existence lookup for the added items. The ordinary upsert case must hold as well: 3 added items of which 1 exists still give 2 adds and 1 update.

The comments need care because several describe the old behaviour explicitly. The one above the upsert check says it runs after a failed deletion, the one above the counts says missing ids are included, and the summary at the top speaks only of writes being gated. I reword all three so that they match, and I give the new methods French documentation comments like the one DeleteItems already has.

@@ -3,8 +3,10 @@
  * in three passes that share one filter and change only the SyncAction on the shared
  * SyncSqlQueryService context, stopping once a pass fails. UpdateData writes in a fixed order:
  * deletions, then an upsert check that turns already-existing "added" items into updates, then
- * updates, then adds. Each write runs only while the merged BusinessResult is still a success. The
- * caller kind is switched to the sync service around these writes.
+ * updates, then adds. Each step, the upsert check included, runs only while the merged
+ * BusinessResult is still a success. The counts handed back cover only the writes that succeeded,
+ * so a run that stops halfway reports what it really did. The caller kind is switched to the sync
+ * service around these writes.
  */
 using System;
 using System.Collections;
@@ -117,7 +119,11 @@
       ParameterHelper.CheckNullParameter(updatedEntities, "updatedEntities");
       ParameterHelper.CheckNullParameter(deletedEntityIds, "deletedEntityIds");
 
-      BusinessResult result;
+      // Each count stays at zero until its own write has succeeded, so a step that fails or is
+      // skipped reports nothing.
+      int deletedCount = 0;
+      int updatedCount = 0;
+      int addedCount = 0;
       UpdateDataResult userInitialConfigUpdateDataResult = new UpdateDataResult();
 
       // Both lists are copied into new collections, so CheckExistingItems can move items between
@@ -148,35 +154,38 @@
       // upsert check sees it.
       if (businessResult.IsSuccess && pendingDeletedSheetBusinessKindIds.IsNotNullOrEmpty())
       {
-        result = DeleteItems(pendingDeletedSheetBusinessKindIds, sheetBusinessKindFilter);
-        businessResult.Merge(result);
-      }
-
-      // This runs even after a failed deletion, but its moves only matter if later steps run, and
-      // they are gated on success.
-      businessResult.Merge(CheckExistingItems(pendingAddedSheetBusinessKinds, pendingUpdatedSheetBusinessKinds));
+        businessResult.Merge(DeleteItems(pendingDeletedSheetBusinessKindIds, sheetBusinessKindFilter, out deletedCount));
+      }
+
+      // After a failed deletion nothing more is written, so there is no point in sorting the added
+      // items into new and existing ones.
+      if (businessResult.IsSuccess)
+      {
+        businessResult.Merge(CheckExistingItems(pendingAddedSheetBusinessKinds, pendingUpdatedSheetBusinessKinds));
+      }
 
       // Updates run before adds; this list may now also hold added items that already existed.
       if (businessResult.IsSuccess && pendingUpdatedSheetBusinessKinds.IsNotNullOrEmpty())
       {
-        businessResult.Merge(SheetBusinessKindDalService.UpdateSheetBusinessKinds(sheetBusinessKindFilter, pendingUpdatedSheetBusinessKinds));
+        businessResult.Merge(UpdateItems(pendingUpdatedSheetBusinessKinds, sheetBusinessKindFilter, out updatedCount));
       }
 
       if (businessResult.IsSuccess && pendingAddedSheetBusinessKinds.IsNotNullOrEmpty())
       {
-        businessResult.Merge(SheetBusinessKindDalService.AddSheetBusinessKinds(sheetBusinessKindFilter, pendingAddedSheetBusinessKinds));
+        businessResult.Merge(AddItems(pendingAddedSheetBusinessKinds, sheetBusinessKindFilter, out addedCount));
       }
       ServiceContextPV.Current.CallerKind = ServiceCallerKind.Normal;
       userInitialConfigUpdateDataResult.EntitiesToUpdate = emptyUpdateSheetBusinessKind;
       userInitialConfigUpdateDataResult.EntityIdsToDelete = deletedSheetBusinessKindIdsToReturn;
-      // The counts are taken after the upsert check. For example, 3 added items of which 1 already
-      // exists give AddedEntitiesCount 2 and one extra update. DeletedEntitiesCount uses the
-      // incoming list, including ids that DeleteItems found missing.
+      // The counts come from the writes themselves. For example, 3 added items of which 1 already
+      // exists give AddedEntitiesCount 2 and one extra update; if that update fails, both counts
+      // are 0, while deletions made before it are still reported. Ids that DeleteItems found
+      // missing are not counted.
       userInitialConfigUpdateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos
       {
-        AddedEntitiesCount = pendingAddedSheetBusinessKinds.Count,
-        DeletedEntitiesCount = pendingDeletedSheetBusinessKindIds.Count,
-        UpdatedEntitiesCount = pendingUpdatedSheetBusinessKinds.Count
+        AddedEntitiesCount = addedCount,
+        DeletedEntitiesCount = deletedCount,
+        UpdatedEntitiesCount = updatedCount
       };
 
       return userInitialConfigUpdateDataResult;
@@ -187,9 +196,11 @@
     /// </summary>
     /// <param name="deletedSheetBusinessKindIds">Les ids des type d'actions à supprimer</param>
     /// <param name="sheetBusinessKindFilter">Un objet SheetBusinessKindFilter</param>
+    /// <param name="deletedCount">Out du nombre de type d'actions réellement supprimés</param>
     /// <returns>Un résultat business</returns>
-    private static BusinessResult DeleteItems(List<Guid> deletedSheetBusinessKindIds, SheetBusinessKindFilter sheetBusinessKindFilter)
-    {
+    private static BusinessResult DeleteItems(List<Guid> deletedSheetBusinessKindIds, SheetBusinessKindFilter sheetBusinessKindFilter, out int deletedCount)
+    {
+      deletedCount = 0;
       BusinessResult result = new BusinessResult();
       BusinessResult internalResult = new BusinessResult();
       // Reassigning the parameter narrows the ids to those found in PV.SheetBusinessKind.Id; the
@@ -201,6 +212,52 @@
       {
         internalResult = SheetBusinessKindDalService.DeleteSheetBusinessKinds(sheetBusinessKindFilter, deletedSheetBusinessKindIds);
         result.Merge(internalResult);
+        // The list holds only existing ids here; Distinct covers an id that was sent twice.
+        if (result.IsSuccess)
+        {
+          deletedCount = deletedSheetBusinessKindIds.Distinct().Count();
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Modifie des type d'actions
+    /// </summary>
+    /// <param name="updatedSheetBusinessKinds">Les type d'actions à modifier</param>
+    /// <param name="sheetBusinessKindFilter">Un objet SheetBusinessKindFilter</param>
+    /// <param name="updatedCount">Out du nombre de type d'actions réellement modifiés</param>
+    /// <returns>Un résultat business</returns>
+    private static BusinessResult UpdateItems(SheetBusinessKindCollection updatedSheetBusinessKinds, SheetBusinessKindFilter sheetBusinessKindFilter, out int updatedCount)
+    {
+      updatedCount = 0;
+      BusinessResult result = new BusinessResult();
+      result.Merge(SheetBusinessKindDalService.UpdateSheetBusinessKinds(sheetBusinessKindFilter, updatedSheetBusinessKinds));
+      // An item sent as both added and updated is in this list twice after the upsert check, but
+      // it is one record.
+      if (result.IsSuccess)
+      {
+        updatedCount = updatedSheetBusinessKinds.Select(item => item.Id).Distinct().Count();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Ajoute des type d'actions
+    /// </summary>
+    /// <param name="addedSheetBusinessKinds">Les type d'actions à ajouter</param>
+    /// <param name="sheetBusinessKindFilter">Un objet SheetBusinessKindFilter</param>
+    /// <param name="addedCount">Out du nombre de type d'actions réellement ajoutés</param>
+    /// <returns>Un résultat business</returns>
+    private static BusinessResult AddItems(SheetBusinessKindCollection addedSheetBusinessKinds, SheetBusinessKindFilter sheetBusinessKindFilter, out int addedCount)
+    {
+      addedCount = 0;
+      BusinessResult result = new BusinessResult();
+      result.Merge(SheetBusinessKindDalService.AddSheetBusinessKinds(sheetBusinessKindFilter, addedSheetBusinessKinds));
+      // Every item counts here, since new items may still carry temporary ids.
+      if (result.IsSuccess)
+      {
+        addedCount = addedSheetBusinessKinds.Count;
       }
       return result;
     }
